The Tools tests check most behaviours with a single value each, so a lot of what the test names and comments promise is never exercised. The out-of-range test tries only -1, never an index past the end. The wrap-around test uses two files. Missing files are tried only with increment_on_success on and only in a one-file list. Name matching is never tried against an empty list. Log gets at most one argument, and the extension search is never asked for something it cannot find. The tests should cover each promised behaviour across its realistic inputs, so that a regression in any of them fails a test.

Every test in this class builds a real temporary folder, so each one that touches files checks Tools against files on disk. The tests are sound, but nearly every behaviour is pinned by one example. Several test names and comments promise more than their bodies check. I want to widen the inputs without dropping any existing assertion and without guessing at behaviour the tests do not already describe.

The clearest gap is GetFilePath_picks_one_of_the_files_for_an_index_out_of_range. Its name speaks of any index out of range, but the body sets index to -1 and the comment says only that -1 is replaced. An index equal to the file count, or far past it, is the more likely mistake in a caller that keeps its index across a shrinking list. Nothing checks that case today. I am turning the test into a Theory over -1, 3 and 100 with three files, and it still asserts that the index lands in 0 to 2 and that the returned path is the file at that index. With -1 this is exactly the present check. With 3, an implementation that only guards against negative values would probably index past the end and throw, which the test now catches. I am changing the comment to speak of an index below 0 or past the last file.

The wrap-around test starts at 1 of 2 files. Two files cannot tell "wraps to zero" apart from "flips between two values". I am adding a test with three files that starts at 0 and calls GetFilePath with increment_on_success four times. The first three calls must return a.png, b.png and c.png in order, with the index moving to 1, 2 and then 0. The fourth call must return a.png again and leave the index at 1. An off-by-one in the wrap, such as comparing with greater-than instead of greater-or-equal, would show up as a skipped file or an out-of-range index.

GetFilePath_stays_without_increment_on_success only starts at 0. With increment_on_success false, the index should be left alone wherever it starts. I am making it a Theory over 0 and 1 and asking twice in a row. Both calls must return the same file, and the index must still equal the start. With start 0, the first pair of assertions is the original check unchanged, so nothing is loosened.

The missing-file test has a comment saying the index is left alone even with increment_on_success. That implies the flag off behaves the same, but only the true case runs. I am making it a Theory over true and false with the same single gone.png entry and index 0. The comment changes to "with or without increment_on_success". A second gap here is that the only list holds nothing but the missing file. A tempting bug would treat a missing file as a reason to fall through to a neighbour. So I am adding a Fact with a present a.png at 0 and a missing gone.png at 1, index 1, flag true. The expected result is still an empty string with the index at 1, which is what the existing comment already promises for a missing file.

For GetItemIndex, the existing Fact mixes four kinds of match with specific spellings. I am keeping that Fact as it stands and adding a Theory over the same three items, so each kind of match is a separate case. "Tumbleweed.png" and "TUMBLEWEED.PNG" must both give 2, because the exact match ignores case and the bare entry is at 2. "comic.png" must give 0 through the end of the path c:\x\comic.png. "Comic" must give 0 as part of a name, and "sunset" must give null. The expected parameter is int?, so null goes straight into InlineData and Assert.Equal compares the nullable result. I am also adding a Fact that an empty array gives null. The method returns null for no match, and an empty list is the simplest way for a caller to end up there, probably after a folder turns up no images.

Log is only tried with one argument and with none. The with-arguments path is clearly a string.Format. The test should show that several arguments each fill their own place, so I am adding Tools.Log("{0} of {1}", "2", "5") inside the same try block and expecting "2 of 5" as the third line. I pass strings rather than numbers. That fits whichever params element type Log takes, so the test compiles against the signature the existing call already relies on. The LogLine reset in the finally block stays as it is, and the final assertion simply grows by one element.

For GetFilesInSubFolder, the one test proves matching files are kept and others dropped, but only when something matches. An implementation that returned everything when the filter came up empty, or threw on an empty result, would pass it. I am adding a test that writes c.txt at the top and d.jpg in sub, then asks for "png" and "gif", and asserts the result is empty. Assert.Empty takes the same enumerable that the existing test already orders, so nothing about the return type is assumed beyond what is used now.

I considered rewriting each Fact into a Theory wholesale, but that would scatter the original assertions and make it harder to see that none were dropped. So I convert a Fact in place only where its original case becomes one InlineData row, namely the stay, out-of-range and missing-file tests. Everywhere else I add new tests next to the old ones. Test names stay stable where they already described the behaviour.

A small worked example shows what the out-of-range Theory adds. With files a.png, b.png and c.png and index 3, the present test never runs this input. Under the new test, GetFilePath must put some value between 0 and 2 into index and return files[index]. If it instead passes 3 straight through as an array index, the call probably throws IndexOutOfRangeException and the row fails. For the cycle test with index 0 and three files, the sequence of (returned file, index after) must be (a.png, 1), (b.png, 2), (c.png, 0), (a.png, 1). The old two-file test would also accept a version that never reaches a third file.

The per-test folder still makes all of this safe. Each instance creates its own Guid-named folder with sub in it, and Dispose deletes it recursively. Theory rows each get a fresh instance, so MakeFiles in one row never sees another row's files. The new missing-among-present test writes a.png through MakeFiles and builds the gone.png path without creating it. That mirrors how the existing missing-file test builds its path.

None of the Tools signatures change. Every new call uses an overload the file already calls in the same shape: GetItemIndex with a name and a string array, GetFilePath with ref int, an array and the named increment_on_success, GetFilesInSubFolder with a folder and extension strings, and Log with a format and string arguments. The only new xUnit pieces are Theory and InlineData, which come from the Xunit namespace already imported.

@@ -50,13 +50,15 @@
                 // With no arguments the text comes through as it is, and the braces are not read
                 // as format items.
                 Tools.Log("{kept as it is}");
+                // Several arguments each fill their own place, in order.
+                Tools.Log("{0} of {1}", "2", "5");
             }
             finally
             {
                 Tools.LogLine = null;
             }
 
-            Assert.Equal(new[] { "Image set to: \"a.png\".", "{kept as it is}" }, lines);
+            Assert.Equal(new[] { "Image set to: \"a.png\".", "{kept as it is}", "2 of 5" }, lines);
         }
 
         [Fact]
@@ -75,6 +77,28 @@
             Assert.Equal(3, Tools.GetItemIndex("b.png", new[] { "", @"c:\x\a.png", @"c:\x\A.png", @"c:\x\b.png" }));
         }
 
+        [Theory]
+        [InlineData("Tumbleweed.png", 2)]
+        [InlineData("TUMBLEWEED.PNG", 2)]
+        [InlineData("comic.png", 0)]
+        [InlineData("Comic", 0)]
+        [InlineData("sunset", null)]
+        public void GetItemIndex_finds_each_kind_of_match(string name, int? expected)
+        {
+            var items = new[] { @"c:\x\comic.png", @"c:\x\tumbleweed.png", "tumbleweed.png" };
+
+            // Case never matters: the exact entry at 2 wins for any spelling of tumbleweed.png,
+            // comic.png is found by the end of its path, Comic by part of the name, and sunset is
+            // in no entry at all.
+            Assert.Equal(expected, Tools.GetItemIndex(name, items));
+        }
+
+        [Fact]
+        public void GetItemIndex_gives_null_for_an_empty_list()
+        {
+            Assert.Null(Tools.GetItemIndex("a.png", new string[0]));
+        }
+
         [Fact]
         public void GetFilePath_moves_on_and_wraps_with_increment_on_success()
         {
@@ -89,39 +113,78 @@
         }
 
         [Fact]
-        public void GetFilePath_stays_without_increment_on_success()
+        public void GetFilePath_steps_through_every_file_before_wrapping()
+        {
+            var files = MakeFiles("a.png", "b.png", "c.png");
+            int index = 0;
+
+            // Each success hands back the file at the index and moves on by one, so three calls
+            // visit the files in order and the fourth starts again at the first.
+            for (int i = 0; i < files.Length; i++)
+            {
+                Assert.Equal(files[i], Tools.GetFilePath(ref index, files, increment_on_success: true));
+                Assert.Equal((i + 1) % files.Length, index);
+            }
+            Assert.Equal(files[0], Tools.GetFilePath(ref index, files, increment_on_success: true));
+            Assert.Equal(1, index);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GetFilePath_stays_without_increment_on_success(int start)
         {
             var files = MakeFiles("a.png", "b.png");
-            int index = 0;
-
-            Assert.Equal(files[0], Tools.GetFilePath(ref index, files, increment_on_success: false));
-            Assert.Equal(0, index);
-        }
-
-        [Fact]
-        public void GetFilePath_picks_one_of_the_files_for_an_index_out_of_range()
+            int index = start;
+
+            // Asking again gives the same file, since the index never moves.
+            Assert.Equal(files[start], Tools.GetFilePath(ref index, files, increment_on_success: false));
+            Assert.Equal(start, index);
+            Assert.Equal(files[start], Tools.GetFilePath(ref index, files, increment_on_success: false));
+            Assert.Equal(start, index);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(3)]
+        [InlineData(100)]
+        public void GetFilePath_picks_one_of_the_files_for_an_index_out_of_range(int start)
         {
             var files = MakeFiles("a.png", "b.png", "c.png");
-            int index = -1;
+            int index = start;
 
             var picked = Tools.GetFilePath(ref index, files, increment_on_success: false);
 
-            // An index of -1 is replaced by some valid index, and the returned path is the file at
-            // that index.
+            // An index below 0 or past the last file is replaced by some valid index, and the
+            // returned path is the file at that index.
             Assert.InRange(index, 0, 2);
             Assert.Equal(files[index], picked);
         }
 
-        [Fact]
-        public void GetFilePath_gives_an_empty_string_for_a_missing_file()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetFilePath_gives_an_empty_string_for_a_missing_file(bool increment)
         {
             var files = new[] { Path.Combine(Folder, "gone.png") };
             int index = 0;
 
-            // A missing file gives an empty string and leaves the index as it was, even with
-            // increment_on_success.
+            // A missing file gives an empty string and leaves the index as it was, with or
+            // without increment_on_success.
+            Assert.Equal(string.Empty, Tools.GetFilePath(ref index, files, increment_on_success: increment));
+            Assert.Equal(0, index);
+        }
+
+        [Fact]
+        public void GetFilePath_gives_an_empty_string_for_a_missing_file_among_present_ones()
+        {
+            var files = new[] { MakeFiles("a.png")[0], Path.Combine(Folder, "gone.png") };
+            int index = 1;
+
+            // The file at the index is the one that counts: a.png being there does not stand in
+            // for gone.png, and the index does not move on to it.
             Assert.Equal(string.Empty, Tools.GetFilePath(ref index, files, increment_on_success: true));
-            Assert.Equal(0, index);
+            Assert.Equal(1, index);
         }
 
         [Fact]
@@ -136,5 +199,15 @@
 
             Assert.Equal(kept.OrderBy(f => f), found.OrderBy(f => f));
         }
+
+        [Fact]
+        public void GetFilesInSubFolder_gives_nothing_when_no_file_has_a_given_extension()
+        {
+            MakeFiles("c.txt", Path.Combine("sub", "d.jpg"));
+
+            // Neither folder holds a png or gif, so the result is empty rather than everything
+            // that was found.
+            Assert.Empty(Tools.GetFilesInSubFolder(Folder, "png", "gif"));
+        }
     }
 }
